Preparing email invitations does more work than its results need. Building the attachment file name for a respondent assembles the same search pattern from scratch every time and cleans the whole survey name, even the part that is then cut off. Looking up a template's name fetches the whole template record only to read one value from it. With many respondents this repeated work adds up for nothing.

Please make both operations cheaper. The file names and template names they return must stay exactly as they are today, including for blank survey names, very long ones and unknown template ids.

Two small helpers sit on the email invitation path, and both do work that their result never uses. GenerateAttachmentFileName takes a survey name and a respondent id, so it probably runs once per respondent when responses are attached. GetEmailTemplateName is what fills DefaultTemplateName on an invitation. Neither is slow on its own, but the first scales with the size of a mailing and the second transfers data nobody reads.

In the file name helper, each call asks for the invalid file name characters, turns them into a string, escapes that string, interpolates it into a character class and hands the result to the static Regex.Replace. The framework probably keeps the parsed expression in its own cache, so I do not claim that the regex is compiled afresh each time. The pattern text is still rebuilt for every respondent, though, and it is the same text throughout the life of the process.

The order of the steps also wastes effort. The replacement runs over the full survey name, and only afterwards is anything past 100 characters thrown away. Because every match is a single character and is replaced by a single underscore, cleaning never changes the length or shifts a position. Cutting first and cleaning second therefore gives the same text as cleaning first and cutting second, and it bounds the scan at 100 characters.

A static compiled Regex would be the closest alternative, and it would remove the pattern building. I prefer a plain character search, since all that happens here is a one-for-one swap. A static array of the invalid characters and IndexOfAny express that directly. A name with nothing to replace then needs no new buffer at all, and that is probably the usual case. When something is found, I copy the name to a char array once, overwrite the positions that IndexOfAny reports, and build one string at the end.

Take the name "Q1: Staff/Client Review" with respondent 42 on Windows. The present lines match the colon and the slash and return "Q1_ Staff_Client Review_42.htm". Under the new lines the name is short enough to be kept whole, IndexOfAny reports index 2 and then index 9, both become underscores, and the same file name comes back. Now take a 150-character name whose only colon is at index 120. Today the colon is replaced and then discarded with the tail; the new code drops the tail first and finds nothing to replace. Both return the first 100 characters followed by "_42.htm".

The boundaries need care. A name of exactly 100 characters must not be cut, so the comparison stays strictly greater than the limit. If the last character is invalid, the next search starts at an index equal to the string length, which IndexOfAny accepts and answers with -1, so the loop ends cleanly. Characters made of two UTF-16 units can still be split at the cut, exactly as now, because both versions count the same units. The early return of "RespondentResponses.htm" lies before all of this and is not touched.

The array is only ever read, so sharing it between threads is safe. Its content depends on the platform and not on the client or the survey, which makes a static field the right lifetime. I give the field and the limit names that mention attachments, because the class is partial and a general name could more easily clash with a member declared elsewhere. That no such clash exists still has to be checked by building the project.

GetEmailTemplateName goes through GetEmailTemplate and uses nothing but Name from what it gets. The record probably also carries the message bodies, which can be far larger than the name. Projecting the name in the query lets the database return just that column. I project into an anonymous object rather than selecting the bare string, because a bare string could not tell a missing row from a row whose name is null. Today an unknown id gives an empty string and a stored null name would come back as null; the wrapper keeps both answers.

There is one subtle difference in how the value is read. A tracked entity could show a name that has been changed in the context but not yet saved, whereas a projection shows what the database holds. I expect no caller to rely on that, since a name on an invitation should be the stored one, but it is worth checking where the method is used. The projection also leaves no template tracked in the context, which a method returning only a string should not need to do.

Tests should pin results, not timings. For file names I want a clean short name, a name with several invalid characters including one in last place, names of 100 and 101 characters, and a long name with invalid characters on both sides of the cut. Blank names and a respondent id of zero should still give the fixed name. The helper is private, so these cases probably have to go through whatever builds the attachment. For template names, a known id should give its name and an unknown id an empty string.

@@ -36,6 +36,17 @@
     public partial class DistributeFacade : DataContextFacade
     {
         /// <summary>
+        /// The number of survey name characters kept in an attachment filename
+        /// </summary>
+        private const int MaxAttachmentSurveyNameLength = 100;
+
+        /// <summary>
+        /// The characters replaced in attachment filenames. They are the same for every respondent,
+        /// so they are fetched once. The array must only be read.
+        /// </summary>
+        private static readonly char[] AttachmentInvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Generates a safe, tidy filename for respondent attachments.
         /// </summary>
         /// <param name="surveyName">Survey name</param>
@@ -51,19 +62,27 @@
                 return "RespondentResponses.htm";
             }
             
-            // Clean the survey name by replacing unsafe characters with underscores
-            string safeName = System.Text.RegularExpressions.Regex.Replace(surveyName, 
-                $"[{System.Text.RegularExpressions.Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()))}]", 
-                "_");
+            // Prevent extremely long filenames. The cut comes before the cleaning, so the part that is
+            // dropped is never scanned. Cleaning swaps one character for one underscore, so the order
+            // does not affect the result. A 150-character survey name with respondent 42 gives the
+            // first 100 characters, cleaned, followed by "_42.htm".
+            string safeName = surveyName.Length > MaxAttachmentSurveyNameLength
+                ? surveyName.Substring(0, MaxAttachmentSurveyNameLength)
+                : surveyName;
             
-            // Prevent extremely long filenames
-            if (safeName.Length > 100) 
-            { 
-                // Cuts to at most 100 characters before the "_{respondentId}.htm" suffix is added,
-                // so the full name stays near 100 plus the id and extension. A 150-character
-                // survey name with respondent 42 gives the first 100 characters followed by
-                // "_42.htm".
-                safeName = safeName.Substring(0, 100); 
+            // Clean the survey name by replacing unsafe characters with underscores. A name without
+            // any is used as it is, with no copy made.
+            int unsafeIndex = safeName.IndexOfAny(AttachmentInvalidFileNameChars);
+            if (unsafeIndex >= 0)
+            {
+                char[] cleaned = safeName.ToCharArray();
+                while (unsafeIndex >= 0)
+                {
+                    cleaned[unsafeIndex] = '_';
+                    // A start index equal to the length is allowed and finds nothing.
+                    unsafeIndex = safeName.IndexOfAny(AttachmentInvalidFileNameChars, unsafeIndex + 1);
+                }
+                safeName = new string(cleaned);
             }
             
             // Final format: "SurveyName_123.htm"
@@ -154,10 +173,15 @@
         public string GetEmailTemplateName(int id)
         {
             // An unknown id gives an empty string rather than null.
+            // Only the name is selected, so the rest of the template is not read from the database.
+            // The wrapping object tells a missing template apart from one without a name.
             string template = string.Empty;
-            var t = GetEmailTemplate(id);
-            if (t != null)
-                template = t.Name;
+            var match = UnitOfWork.EmailTemplates
+                .Where(t => t.Id == id)
+                .Select(t => new { t.Name })
+                .FirstOrDefault();
+            if (match != null)
+                template = match.Name;
             return template;
         }
 
